The Elotech side of the request builder can only ask for notes the company issued as provider. There is no way to ask for notes it received as service taker for a period. Anyone who needs the taken-services side has to copy the whole period request and edit the root element by hand. We want a public way to build the taken-services period query. It should use the same requester identification, period and page as the issued-notes query. The issued-notes request must stay exactly as it is today.

Today CreateXmlDownloadPrestado writes one request, rooted at ConsultarNfseServicoPrestadoEnvio in the nfse_v1_2 namespace. It appends an IdentificacaoRequerente block with Cnpj, InscricaoMunicipal, Senha and a fixed Homologa of false. Then it writes a PeriodoEmissao with both dates passed through ConvertDateTimeTypeXml, and a Pagina taken from NumeroPagina. The only other request the class builds is the SigCorp SOAP envelope, which looks up a single note by number. So for Elotech the class covers the provider's own issued notes only. The counterpart query, notes where the requester was the taker, is missing.

The cause is that all of the markup sits inline in one public method, with the root element name written literally in the first and last Append calls. Supporting a second query of the same shape would mean duplicating about fifteen lines, and they would then have to be kept in step by hand. That includes the fixed Homologa value the doc comment promises, and the date formatting.

The Elotech schema probably shapes the taken-services request, ConsultarNfseServicoTomadoEnvio, like the provider request. The requester identifies itself the same way and asks for an emission period and a page. That still has to be checked against the schema before release. Under that assumption, the two requests differ only in the root element's name. The XmlElotech fields the new query needs, CpfCnpj, Inscricao, Password, DtInicio, DtFim and NumeroPagina, are the ones the existing method already reads. No new input is required, and nothing outside this class has to change.

I will turn the current body into a private builder that takes the root element name as a string and writes it into both the opening and the closing tag. CreateXmlDownloadPrestado then passes "ConsultarNfseServicoPrestadoEnvio" to it. A new public CreateXmlDownloadTomado passes "ConsultarNfseServicoTomadoEnvio". Users have to call the new method by name, so the name matters. I keep the Download…Prestado/Tomado pattern so it sits beside the existing method naturally.

One alternative is a boolean or enum parameter on the existing method that picks the root. I reject it because it changes a public signature that callers use today, including the test that calls CreateXmlDownloadPrestado with a single XmlElotech. An optional parameter would keep that compiling, but it would hide the choice of document behind a flag. Another option copies the method and edits two lines. That is the duplication this change exists to avoid. Two small public entry points over one private builder keep each call site readable, and they make the wire text of both requests come from the same lines.

The Prestado output must not change by a single character. The builder writes "<" + elementoRaiz + " xmlns=..." and "</" + elementoRaiz + ">". For the Prestado root name that reproduces exactly the literal opening and closing tags written today, and every line between them is left as it is. The existing test should keep passing unchanged, and that is the first thing to confirm.

Take an example input. CpfCnpj is "12345678000199", Inscricao is "123", Password is "abc", DtInicio is 1 November 2023, DtFim is 30 November 2023 and NumeroPagina is 1. Today CreateXmlDownloadPrestado gives <ConsultarNfseServicoPrestadoEnvio xmlns="…nfse_v1_2.xsd"><IdentificacaoRequerente><CpfCnpj><Cnpj>12345678000199</Cnpj></CpfCnpj><InscricaoMunicipal>123</InscricaoMunicipal><Senha>abc</Senha><Homologa>false</Homologa></IdentificacaoRequerente><PeriodoEmissao><DataInicial>2023-11-01</DataInicial><DataFinal>2023-11-30</DataFinal></PeriodoEmissao><Pagina>1</Pagina></ConsultarNfseServicoPrestadoEnvio>. After the change the Prestado call returns that same string. CreateXmlDownloadTomado with the same input returns an identical body wrapped in ConsultarNfseServicoTomadoEnvio tags, with the same namespace.

Edge cases follow from the shared builder. Both queries still hard-code Homologa to false and trim the dates to their date part through ConvertDateTimeTypeXml. A default DateTime still yields "1-01-01", because the year is not padded. An unset NumeroPagina still writes whatever default the property holds. None of this is new, but the Tomado query now inherits it too. Field values are still concatenated as they are, so the Prestado method behaves exactly like the old one for any input that works today. The SigCorp envelope and ConvertDateTimeTypeXml are not touched.

Some comments have to be mended. The file header says the class builds two request texts and describes the first as a query for issued notes. That becomes false once a third request exists, so the header will say there are two period queries, differing only in the root element, plus the SigCorp envelope. The doc comment about Homologa and the dates moves onto the private builder, since that is where the behaviour now lives. The public methods get short summaries that say which side of the service each one asks for, and that the shared rules apply.

Tests should pin down three things. The Prestado output for a fixed input must equal the full literal string above, so the refactor is proven not to shift anything. The Tomado output for the same input must start with <ConsultarNfseServicoTomadoEnvio xmlns= and end with </ConsultarNfseServicoTomadoEnvio>. Replacing the Tomado root name with the Prestado one must turn the Tomado string into the Prestado string, which proves the two share every inner element. A single-digit month and day, such as 9 March 2024 giving 2024-03-09, is also worth checking through the new method, so the shared date handling is covered from both entry points.

@@ -1,8 +1,10 @@
 /*
- * Builds two request texts from an XmlElotech object. The first is a period query for issued
- * notes, with the requester's password inside IdentificacaoRequerente. The second is a complete
- * SOAP envelope that asks for one note by number. Both append fixed markup and field values to a
- * StringBuilder and return the string, and the class keeps no state between calls.
+ * Builds three request texts from an XmlElotech object. The first two are period queries, one for
+ * notes the requester issued as provider and one for notes it received as service taker. Both put
+ * the requester's password inside IdentificacaoRequerente and differ only in the root element.
+ * The third is a complete SOAP envelope that asks for one note by number. All append fixed markup
+ * and field values to a StringBuilder and return the string, and the class keeps no state between
+ * calls.
  */
 using System;
 using System.Text;
@@ -12,14 +14,33 @@
     public class RequestMethodElotech
     {
         /// <summary>
-        /// Homologa is always written as false, so the input cannot change it. The dates pass
-        /// through ConvertDateTimeTypeXml and keep only their date part.
+        /// Period query for notes the requester issued as provider. The identification, period
+        /// and page follow the rules of CreateXmlConsultaPeriodo.
         /// </summary>
         public string CreateXmlDownloadPrestado( XmlElotech xmlDownloadPeriodo)
         {
+            return CreateXmlConsultaPeriodo("ConsultarNfseServicoPrestadoEnvio", xmlDownloadPeriodo);
+        }
+
+        /// <summary>
+        /// Period query for notes the requester received as service taker. Apart from the root
+        /// element it is the same request as CreateXmlDownloadPrestado.
+        /// </summary>
+        public string CreateXmlDownloadTomado(XmlElotech xmlDownloadPeriodo)
+        {
+            return CreateXmlConsultaPeriodo("ConsultarNfseServicoTomadoEnvio", xmlDownloadPeriodo);
+        }
+
+        /// <summary>
+        /// Writes a period query under the given root element. Homologa is always written as
+        /// false, so the input cannot change it. The dates pass through ConvertDateTimeTypeXml and
+        /// keep only their date part.
+        /// </summary>
+        private string CreateXmlConsultaPeriodo(string elementoRaiz, XmlElotech xmlDownloadPeriodo)
+        {
             var retorno = new StringBuilder();
 
-            retorno.Append("<ConsultarNfseServicoPrestadoEnvio xmlns=\"http://shad.elotech.com.br/schemas/iss/nfse_v1_2.xsd\">");
+            retorno.Append("<" + elementoRaiz + " xmlns=\"http://shad.elotech.com.br/schemas/iss/nfse_v1_2.xsd\">");
             retorno.Append("<IdentificacaoRequerente>");
             retorno.Append("<CpfCnpj>");
             retorno.Append("<Cnpj>"+ xmlDownloadPeriodo.CpfCnpj + "</Cnpj>");
@@ -33,7 +54,7 @@
             retorno.Append("<DataFinal>" + ConvertDateTimeTypeXml(xmlDownloadPeriodo.DtFim) + "</DataFinal>");
             retorno.Append("</PeriodoEmissao>");
             retorno.Append("<Pagina>" + xmlDownloadPeriodo.NumeroPagina + "</Pagina>");
-            retorno.Append("</ConsultarNfseServicoPrestadoEnvio>");            
+            retorno.Append("</" + elementoRaiz + ">");
 
             return retorno.ToString();
         }
